A saved language index that matches no language column is accepted at startup, and so is one assigned through Language_int. Asking for the current column then fails with a bare index error far from the cause. An unusable saved index should fall back to the first language, and an unusable assigned one should leave the language unchanged. Both cases, and an unknown column passed to ChangeLanguage, should log a warning naming the rejected value.

Awake casts whatever integer sits in PlayerPrefs under "ChangeLanguage" straight to CurlanguageS, and the Language_int setter does the same with its argument. A C# enum cast never checks its range, so a bad number is stored quietly. It only hurts when CurLanguage uses _curl as an index into LanguageColumns, where it becomes an IndexOutOfRangeException that says nothing about languages or the saved setting. ChangeLanguage has the opposite flaw: an unknown column is refused safely, but without a word, so a misspelt name looks like a button that does nothing.

Take a stored value of -1. Today Awake sets _curl to (CurlanguageS)(-1) and the next read of CurLanguage throws. Other code asks for texts such as "warn003" to fill page content, so the failure probably surfaces there, while some unrelated page is being built. With the check in place, Awake picks index 0, CurLanguage answers the first column, and a warning names -1 and the column used instead. A stored 0 gives the first column before and after, with no warning. Assigning -1 to Language_int while index 0 is current leaves it at 0 and logs, where today it breaks the next lookup.

I prefer checking where the number comes in to guarding the CurLanguage getter. A guard there would hide the bad value, leave Language_int returning it, and have to warn on every read or remember that it already did. Clamping is no better, since it would turn a too-large index into the last language, which nobody chose. Throwing from the setter is defensible, but ChangeLanguage already treats an unknown language as something to refuse while carrying on, and the setter should behave the same way. Awake has no earlier choice to keep, so it uses index 0, the same default PlayerPrefs.GetInt is given when nothing is saved.

The bound comes from LanguageColumns.Length, so the check follows the array if a language is added. I leave the stored preference as it is: overwriting a setting while reading it is a bigger step than this needs, and the warning simply returns at each start until a valid choice is saved. The two refusal messages print _curl rather than CurLanguage, so that building a warning can never itself trip over a bad index. A null column also reaches the refusal in ChangeLanguage, because Array.IndexOf finds no match, and the message then shows empty quotes. Code that writes _curl directly is not covered; whether any does so still has to be checked.

A test should pin down stored values of -1 and of exactly the column count, both giving index 0 and one warning, and the highest valid index being kept silently. For the setter, the same bad values must leave Language_int unchanged. For ChangeLanguage, an unknown column must log its name and leave the language alone, while a known one still switches.

@@ -32,13 +32,34 @@
 
         private void Awake()
         {
-            _curl = (CurlanguageS)PlayerPrefs.GetInt("ChangeLanguage", 0);
+            int stored = PlayerPrefs.GetInt("ChangeLanguage", 0);
+            if (IsLanguageIndex(stored))
+            {
+                _curl = (CurlanguageS)stored;
+                return;
+            }
+            _curl = (CurlanguageS)0;
+            Debug.LogWarning("Localization: saved language index " + stored +
+                " matches no language column, using " + CurLanguage);
         }
 
+        /// <summary>
+        /// The index of the current language. Setting an index that matches no language column is
+        /// logged and changes nothing.
+        /// </summary>
         public int Language_int
         {
             get { return (int)_curl; }
-            set { _curl = (CurlanguageS)value; }
+            set
+            {
+                if (!IsLanguageIndex(value))
+                {
+                    Debug.LogWarning("Localization: language index " + value +
+                        " matches no language column, keeping " + _curl);
+                    return;
+                }
+                _curl = (CurlanguageS)value;
+            }
         }
 
         /// <summary>
@@ -47,6 +68,11 @@
         public string CurLanguage
         {
             get { return LanguageColumns[(int)_curl]; }
+        }
+
+        private static bool IsLanguageIndex(int index)
+        {
+            return index >= 0 && index < LanguageColumns.Length;
         }
 
         public string GetText(string key)
@@ -69,13 +95,15 @@
 
         /// <summary>
         /// Switches to the language of the given column, refreshes the shown labels and tells the
-        /// listeners. An unknown column changes nothing.
+        /// listeners. An unknown column is logged and changes nothing.
         /// </summary>
         public void ChangeLanguage(string language)
         {
             int index = Array.IndexOf(LanguageColumns, language);
             if (index < 0)
             {
+                Debug.LogWarning("Localization: unknown language column \"" + language +
+                    "\", keeping " + _curl);
                 return;
             }
             _curl = (CurlanguageS)index;
